Wiring a click handler on a ComponentHit from Lua takes three separate assignments to luaFunc, luaCaller and luaParam. If one of them fails its type check, the fields already assigned stay changed, and the component is left with a mismatched function and caller. Lua code needs a single call, hit:SetLuaHandler(func, caller, param), that checks all three values and then sets them together or changes nothing.

Today the binding offers only one way to install a handler: assign each field through its own setter. Every setter checks only its own argument with CheckLuaFunction or CheckLuaTable and writes that one field. Take `hit.luaFunc = f` followed by `hit.luaCaller = 5`. The first statement replaces luaFunc. The second raises a Lua error through toluaL_exception, and luaCaller keeps whatever table it held before. The component now pairs the new function with the old caller. The next OnClickEvent would probably call f with the wrong self, and nothing points back to the failed assignment. The setters work correctly on their own. The gap is that the fields belong together and Lua has no way to set them as a unit.

I want one bound method, registered next to OnClickEvent, that takes the instance and the three values. It should check every argument before it writes any field. It is called as `hit:SetLuaHandler(func, caller, param)`, and CheckArgsCount(L, 4) requires exactly that shape, the same way OnClickEvent requires exactly one argument. The instance goes through CheckObject<ComponentHit>, as in OnClickEvent, rather than the unchecked ToObject cast the field accessors use, because this is a method call and not a field access. If the call fails, the catch uses the plain two-argument toluaL_exception form, so the error text follows the method convention and does not use the "attempt to index … on a nil value" wording.

Another option is to make each setter aware of the others, for example by rejecting luaFunc when no caller is set. That would change what current assignments do and would break scripts that set the fields in any order. Leaving the three RegVar setters exactly as they are and adding a separate entry point keeps every current script working. Scripts that want the all-or-nothing behaviour can opt into it.

For the example above, `hit:SetLuaHandler(f, 5, p)` fails in CheckLuaTable on argument 3 before any field is written, so luaFunc, luaCaller and luaParam all keep their old values. `hit:SetLuaHandler(f, c)` passes only three arguments and fails CheckArgsCount, again without side effects. `hit:SetLuaHandler(f, c, p)` sets all three fields and returns nothing (result 0). Clearing the caller or param by passing nil probably works, because CheckLuaTable probably lets nil through as null, just as the existing setters would. That still needs to be checked against the ToLua version in use.

Nothing else in the binding has to change. Registration stays between BeginClass and EndClass, and LuaBinder keeps calling Register the same way. The header comment lists what Register exposes, so it needs to mention the new method. A test should confirm that a bad argument in any of the three positions leaves all fields unchanged, that a wrong argument count raises an error, and that a valid call sets all three fields so a following OnClickEvent uses them.

@@ -1,6 +1,7 @@
 /*
  * Exposes the MonoBehaviour ComponentHit to Lua through ToLua bindings. Register adds a click
- * method, equality, string conversion and three read/write fields to the class. Each binding is a
+ * method, a method that sets the whole click handler in one call, equality, string conversion and
+ * three read/write fields to the class. Each binding is a
  * static callback that takes the instance from Lua stack index 1 and any new value from index 2.
  * It returns the number of values it pushed back to Lua. Any C# exception is caught and turned
  * into a Lua error by toluaL_exception, so none escapes into native Lua code.
@@ -17,6 +18,7 @@
         // attaches to ComponentHit's Lua class rather than to another one.
         L.BeginClass(typeof(ComponentHit), typeof(MonoBehaviour), null);
         L.RegFunction("OnClickEvent", OnClickEvent);
+        L.RegFunction("SetLuaHandler", SetLuaHandler);
         // Lua's == on two ComponentHit values goes through op_Equality, which compares them as
         // UnityEngine.Object.
         L.RegFunction("__eq", op_Equality);
@@ -43,6 +45,32 @@
             var componentHit = (ComponentHit) ToLua.CheckObject<ComponentHit>(L, 1);
             componentHit.OnClickEvent();
             // Zero tells Lua the call returns nothing.
+            result = 0;
+        }
+        catch (Exception e)
+        {
+            result = LuaDLL.toluaL_exception(L, e);
+        }
+
+        return result;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetLuaHandler(IntPtr L)
+    {
+        int result;
+        try
+        {
+            // Called as hit:SetLuaHandler(func, caller, param). All three values are checked
+            // before any field changes, so a bad argument leaves the old handler intact.
+            ToLua.CheckArgsCount(L, 4);
+            var componentHit = (ComponentHit) ToLua.CheckObject<ComponentHit>(L, 1);
+            LuaFunction luaFunction = ToLua.CheckLuaFunction(L, 2);
+            LuaTable caller = ToLua.CheckLuaTable(L, 3);
+            LuaTable param = ToLua.CheckLuaTable(L, 4);
+            componentHit.luaFunc = luaFunction;
+            componentHit.luaCaller = caller;
+            componentHit.luaParam = param;
             result = 0;
         }
         catch (Exception e)
